The start routine of the torque pulse component is harder to read than its job needs. Each inspector flag is copied onto the Rigidbody through a pair of opposite `if` blocks, the body is looked up again for every statement, and the three torque components are spelled out twice. The routine should read as plainly as what it does, with the same effect on the body.

Today, when `torqueStart` is true, `Start` copies `isKinematic` onto the body with two blocks. `if (isKinematic == true)` sets the body's flag to true, and `if (isKinematic == false)` sets it to false. The same pattern repeats for `useGravity`. Each pair does nothing more than assign the field's value, so four conditionals and about twenty lines stand in for two assignments. Each of the four assignments among those lines also calls `GetComponent<Rigidbody>()` again. So do both torque calls in the switch, which also repeat `startConfig.torqueX, startConfig.torqueY, startConfig.torqueZ` word for word.

I want to fetch the body once into a local `body`, assign `body.isKinematic = isKinematic` and `body.useGravity = useGravity` directly, and build the impulse once as a `Vector3` from the three settings. Both switch cases then pass that vector to `AddRelativeTorque` or `AddTorque` with `ForceMode.Impulse`. The Vector3 overloads of these methods are the same UnityEngine API as the float overloads already in use, so no import changes. I am not touching `killStartOnComplete` or the `torqueStart == true` guard. They are separate concerns, and the comment about `Start` running once per instance still holds.

One alternative is to merge the two switch cases into a single call with a conditional. I am leaving the switch in place because it keeps the Local/Global choice visible, and the comment explaining world axes belongs to the Global branch. That comment stays as written, since the new lines still apply the impulse about world axes there. Another option is to cache the Rigidbody in a field set in `Awake`. That adds lifecycle state for a method that runs once, so a local is enough.

Behaviour has to stay identical. With `isKinematic` true and `useGravity` false, the old code's true-branch for kinematic and false-branch for gravity leave the body kinematic and without gravity. The new code assigns exactly those values. With `startTorqueType` Local and torques (0, 5, 0), the old code calls `AddRelativeTorque(0, 5, 0, ForceMode.Impulse)`. The new code calls `AddRelativeTorque(new Vector3(0, 5, 0), ForceMode.Impulse)`, which is the same impulse. The Global case maps the same way onto `AddTorque`. The `[RequireComponent(typeof(Rigidbody))]` attribute still guarantees the component exists, so the single lookup behaves like the repeated ones did.

The class name, serialized fields and `StartSettings` layout are unchanged, so saved scenes and the existing physics test that refers to the type by `typeof` are unaffected. A useful test would add the component to an object with a Rigidbody, set the inspector flags both ways, and check that after `Start` the body's `isKinematic` and `useGravity` match the fields. It should also check that a nonzero local or global torque leaves a nonzero angular velocity on the expected axis, and that with `torqueStart` false nothing about the body changes.

@@ -52,29 +52,12 @@
         // here.
         if (torqueStart == true)
         {
-            if (isKinematic == true)
-            {
+            Rigidbody body = GetComponent<Rigidbody>();
 
-                GetComponent<Rigidbody>().isKinematic = true;
-            }
+            body.isKinematic = isKinematic;
+            body.useGravity = useGravity;
 
-            if (isKinematic == false)
-            {
-
-                GetComponent<Rigidbody>().isKinematic = false;
-            }
-
-            if (useGravity == true)
-            {
-
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-
-            if (useGravity == false)
-            {
-
-                GetComponent<Rigidbody>().useGravity = false;
-            }
+            Vector3 torque = new Vector3(startConfig.torqueX, startConfig.torqueY, startConfig.torqueZ);
 
 
             switch (startConfig.startTorqueType)
@@ -84,7 +67,7 @@
 
                 case StartSettings.TorqueType.Local:
 
-                    GetComponent<Rigidbody>().AddRelativeTorque(startConfig.torqueX, startConfig.torqueY, startConfig.torqueZ, ForceMode.Impulse);
+                    body.AddRelativeTorque(torque, ForceMode.Impulse);
 
                     break;
 
@@ -92,7 +75,7 @@
 
                     // Global axes ignore the body's rotation. A torqueY impulse turns it about
                     // world up even if the body lies on its side.
-                    GetComponent<Rigidbody>().AddTorque(startConfig.torqueX, startConfig.torqueY, startConfig.torqueZ, ForceMode.Impulse);
+                    body.AddTorque(torque, ForceMode.Impulse);
 
                     break;
 
